The URL escaping code is harder to read than the small scheme it implements. The three values of each escape range can only be told apart by position in a bare int array, and whether a byte is an escape character is worked out by hand in three separate flag-driven loops, with a further flag joining the steps when encoding. Anyone changing or checking the escape rules has to decode the bookkeeping first. Make the tables and both directions read as the rules they express. Encoded text, decoded bytes and the corrupt-stream exception must stay exactly the same.

The escaping scheme rests on two tables. CODE_CHARS lists the seven bytes that act as escape characters, and CODE_RANGES says which byte ranges need escaping and which escape character each one uses. Both tables are sound. What is awkward is how the code reads them, and the awkwardness sits in the two places where a mistake costs most: the byte loop that encodes and the byte loop that decodes.

The first problem is the shape of CODE_RANGES. Each entry is an int array of three, so the code says codeRange[0], codeRange[1] and codeRange[2], and the reader has to go back to the comment above the table to learn that these are the first byte, the last byte and the escape character. All three are plain ints, so swapping two of the indexes would compile without complaint and quietly produce wrong text. A comment in the decoder even has to speak of "the third element" to explain itself.

The second problem is the flags. Asking whether a value is in CODE_CHARS is a membership test, yet it is spelled out three times as a loop with a boolean in its condition: twice with matched while decoding, once with encoded while encoding. The three are not even written alike, since one assigns the comparison result to the flag and the other two set the flag inside an if. Each has to be read in full to see that it asks the same question.

The encoder is the worst of it, because encoded does two jobs. It ends the search loops early, and it also carries the decision from the first loop to the second and on to the final fallback that writes the byte unchanged. The rule is really a three-way choice: an escape character gets the master form, a byte in a range gets that range's form, and anything else travels as it is. I want the code to have that shape.

For the table I choose a small private nested class, CodeRange, with readonly fields first, last and escape. The constructor takes them in the order the table already uses, so the entries can be compared one for one with the present ones, and I put one range on each line to make that easy. The alternative is to keep the int arrays and name the indexes with constants. That is a smaller step, but it leaves an entry as an array of any length with any contents, and codeRange[RANGE_FIRST] is still noisier than codeRange.first.

For the membership test I add a private isCodeChar that asks System.Array.IndexOf whether the value is present. A linear search over seven ints is what the loops do today, so the cost stays of the same order. A lookup table indexed by byte value would be quicker, but it would be a second statement of the same facts that has to be kept in step with CODE_CHARS, and speed is not the complaint here. I write the System prefix out because the standard library's Array is meant, and the code already qualifies names such as java.lang.Exception in full.

For the encoder's range search I add findCodeRange, which returns the entry that holds the value or null when none does. Null has one clear meaning: the byte needs no escaping. I prefer this to an inline loop, because the inline form would need a flag or some other marker to tell the fallback whether a range was found, and that is exactly what I am trying to remove.

The decoder's range search is different, and I leave its structure alone. It looks a range up by escape character rather than by value, its loop condition carries no flag, and it is the only place that asks that question. A helper with a single caller would also have to say what happens when nothing is found, a case the comment there already rules out. So it becomes a foreach over CodeRange with named fields, and the comment stops counting elements.

One ordering matters and must survive. The escape characters other than the one at the head of CODE_CHARS are 39 to 42, 45 and 46, and that head character is 33, so all seven also fall inside the first range, 0 to 47. If the range were tried first, they would come out in the apostrophe form instead of the master form. In the new encoder the isCodeChar branch comes first and finishes with continue, so findCodeRange never sees those bytes. The ranges do not overlap each other, so the search order among them has no effect.

Take the byte 40, an opening parenthesis, through the encoder. Today the first loop matches it at index 2, writes MASTER_CODE_CHAR and then 65 + (40 - 33) = 72, which is 'H', and the flag suppresses everything after that. With the new code isCodeChar(40) is true, the same two bytes are written and the loop moves on. A line feed, byte 10, fails the membership test both ways, lands in the range 0 to 47 and gives an apostrophe followed by 65 + 10 = 75, 'K'. The letter 'a', 97, is in neither table: today the flag is still false at the end, in the new code findCodeRange returns null, and 97 is written once in both.

Now the decoder, with a closing parenthesis followed by 'G'. The parenthesis is an escape character, so it sets decodeState and is not written; that is the unescaped branch, which becomes a plain if and else. The letter then gives 91 + 6 = 97, which is greater than the range's last byte, 96, and the exception with ERROR_CORRUPT_URL_STREAM is thrown. The comparison stays a strict greater-than against last, so 'F', which gives 96, is still accepted. In the master branch 'H' gives 33 + 7 = 40, which is in CODE_CHARS and is written, while 'B' gives 34, which is not, and is rejected just as today.

Callers should notice nothing. HttpPipe sends message bytes through encodeToUrl and reads them back through decodeFromUrl, so the exact bytes are a wire format shared with whatever sits at the other end, probably including peers running other releases. That is why I treat identical output as a hard condition and leave the table values, the offset arithmetic and the exception type and text alone. CODE_RANGES is private, so changing its element type touches no code outside the class.

There is one theoretical difference in static initialisation: the table now creates objects of a nested class instead of int arrays. CodeRange has no static state and its constructor only stores its arguments, so it depends on nothing that might not be ready yet. The fields are readonly, which also means that an entry can no longer be altered by accident once the table is built, something the int arrays allow.

The best test is exhaustive, because the input space is tiny. For each of the 256 byte values it should compare the encoded form with a fixed expected table and check that decoding gives the byte back; the fixed table matters, since a round trip alone would not notice both directions drifting together. The boundaries deserve a look by name: 47, 58, 64, 91, 96, 123, 180, 181, 238, 239 and 255, plus all seven escape characters. On the decoding side it should pin that a closing parenthesis with 'F' yields 96, that the same with 'G' throws, and that MASTER_CODE_CHAR with 'B' throws.

@@ -31,12 +31,33 @@
 		private static int[] CODE_CHARS = { '!', '\'', '(', ')', '*', '-', '.' };
 		
 		/// <summary>
-		/// Each entry is {first byte, last byte, escape character}. A byte inside a range is
+		/// Each entry gives first byte, last byte and escape character. A byte inside a range is
 		/// written as the escape character, then 'A' plus its offset from the first byte. LF (10)
 		/// becomes "'K", and byte 200 becomes "-T" (200-181=19, 'A'+19='T'). The widest spans,
 		/// 123..180 and 181..238, use offsets up to 57, ending exactly at 'z'.
 		/// </summary>
-		private static int[][] CODE_RANGES = { new int[] { 0, 47, '\'' }, new int[] { 58, 64, '(' }, new int[] { 91, 96, ')' }, new int[] { 123, 180, '*' }, new int[] { 181, 238, '-' }, new int[] { 239, 255, '.' } };
+		private static CodeRange[] CODE_RANGES = {
+			new CodeRange(0, 47, '\''),
+			new CodeRange(58, 64, '('),
+			new CodeRange(91, 96, ')'),
+			new CodeRange(123, 180, '*'),
+			new CodeRange(181, 238, '-'),
+			new CodeRange(239, 255, '.')
+		};
+
+		private sealed class CodeRange
+		{
+			internal readonly int first;
+			internal readonly int last;
+			internal readonly int escape;
+
+			internal CodeRange(int first, int last, int escape)
+			{
+				this.first = first;
+				this.last = last;
+				this.escape = escape;
+			}
+		}
 
 		private static int ENCODE_RANGE_START = 'A';
 
@@ -74,12 +95,7 @@
 						// Inverse of the master coding: 'H' gives 33+7=40, which is '('. A letter
 						// that lands on a byte outside CODE_CHARS is rejected.
 						int codeChar = CODE_CHARS[0] + (value - ENCODE_RANGE_START);
-						bool matched = false;
-						for (int j = 0; !matched && j < CODE_CHARS.Length; j++)
-						{
-							matched = codeChar == CODE_CHARS[j];
-						}
-						if (!matched)
+						if (!isCodeChar(codeChar))
 						{
 							throw new java.lang.Exception(ERROR_CORRUPT_URL_STREAM);
 						}
@@ -87,17 +103,16 @@
 					}
 					else
 					{
-						// Every escape character other than '!' is the third element of exactly
-						// one range, so this loop always finds its range.
-						for (int j = 0; j < CODE_RANGES.Length; j++)
+						// Every escape character other than '!' belongs to exactly one range, so
+						// this loop always finds its range.
+						foreach (CodeRange codeRange in CODE_RANGES)
 						{
-							int[] codeRange = CODE_RANGES[j];
-							if (decodeState == codeRange[2])
+							if (decodeState == codeRange.escape)
 							{
-								int codeCharacter = codeRange[0] + (value - ENCODE_RANGE_START);
+								int codeCharacter = codeRange.first + (value - ENCODE_RANGE_START);
 								// For example, after ')' (range 91..96) the letter 'G' gives
 								// 91+6=97, which is past 96, so the stream is treated as corrupt.
-								if (codeCharacter > codeRange[1])
+								if (codeCharacter > codeRange.last)
 								{
 									throw new java.lang.Exception(ERROR_CORRUPT_URL_STREAM);
 								}
@@ -112,16 +127,11 @@
 				{
 					// Outside an escape, a byte equal to an escape character only arms decodeState
 					// and is not written. Every other byte is copied unchanged.
-					bool matched = false;
-					for (int j = 0; !matched && j < CODE_CHARS.Length; j++)
-					{
-						if (value == CODE_CHARS[j])
-						{
-							decodeState = value;
-							matched = true;
-						}
-					}
-					if (!matched)
+					if (isCodeChar(value))
+					{
+						decodeState = value;
+					}
+					else
 					{
 						managedByteArrayOutputStream.write(value);
 					}
@@ -157,30 +167,20 @@
 			int length = managedByteArray.getLength();
 			for (int i = 0; i < length; i++)
 			{
-				bool encoded = false;
 				int value = byteArray[i] & 0xff;
-				for (int j = 0; !encoded && j < CODE_CHARS.Length; j++)
-				{
-					if (value == CODE_CHARS[j])
-					{
-						managedByteArrayOutputStream.write(MASTER_CODE_CHAR);
-						int codeCharacter = ENCODE_RANGE_START + (value - CODE_CHARS[0]);
-						managedByteArrayOutputStream.write(codeCharacter);
-						encoded = true;
-					}
-				}
-				for (int j = 0; !encoded && j < CODE_RANGES.Length; j++)
-				{
-					int[] codeRange = CODE_RANGES[j];
-					if (value >= codeRange[0] && value <= codeRange[1])
-					{
-						managedByteArrayOutputStream.write(codeRange[2]);
-						int codeCharacter = ENCODE_RANGE_START + (value - codeRange[0]);
-						managedByteArrayOutputStream.write(codeCharacter);
-						encoded = true;
-					}
-				}
-				if (!encoded)
+				if (isCodeChar(value))
+				{
+					managedByteArrayOutputStream.write(MASTER_CODE_CHAR);
+					managedByteArrayOutputStream.write(ENCODE_RANGE_START + (value - CODE_CHARS[0]));
+					continue;
+				}
+				CodeRange codeRange = findCodeRange(value);
+				if (codeRange != null)
+				{
+					managedByteArrayOutputStream.write(codeRange.escape);
+					managedByteArrayOutputStream.write(ENCODE_RANGE_START + (value - codeRange.first));
+				}
+				else
 				{
 					managedByteArrayOutputStream.write(value);
 				}
@@ -292,6 +292,26 @@
 		}
 
 		
+		private static bool isCodeChar(int value)
+		{
+			return System.Array.IndexOf(CODE_CHARS, value) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the range that holds the byte value, or null if the byte needs no escape.
+		/// </summary>
+		private static CodeRange findCodeRange(int value)
+		{
+			foreach (CodeRange codeRange in CODE_RANGES)
+			{
+				if (value >= codeRange.first && value <= codeRange.last)
+				{
+					return codeRange;
+				}
+			}
+			return null;
+		}
+
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227077)]
 		public virtual object MemberwiseClone()
